GetValue only understands paths that lead to an attribute or a text node. A path to a plain element such as a Weight tag comes back as null although Exists says it is there, and an XPath that calculates something, like a sum, a count or a concat, also comes back as null. Exists answers false for every condition, even one that holds. Please make GetValue return the text of simple elements and the result of number and text expressions, with the usual decimals and unit, and let Exists answer conditions. Containers, invalid paths and unusable calculations should still count as missing.

GetValue gets its node from SelectSingleNode and then takes the Value property. That property holds something for attributes and text nodes, but it is null for an element, and the comment beside it admits that an element ends in a caught exception and a null result. The caller therefore sees a missing field where the document really has one. Exists uses the same SelectSingleNode call and only checks for a node, so for the same path it answers true while GetValue answers null.

The second gap has a different cause. SelectSingleNode accepts only expressions that produce a node set. A perfectly valid XPath such as sum(//Beam/@Weight) or concat(@Width, 'x', @Height) produces a number or a string, so the call throws. In GetValue and Exists that exception is swallowed, and the caller cannot tell a good calculation from a typing mistake. For Exists this is worse than a gap, because count(//Beam) = 2 gives false even when there are exactly two beams.

Both gaps come from asking the wrong question of the XPath engine, so I want to solve them in one place. XPathNavigator.Evaluate, from the same System.Xml library, returns whatever the expression yields: an iterator for a node set, a boxed double, a string or a bool. With that result in hand, GetValue and Exists can each decide what counts as an answer. A small private helper does the evaluation, another takes the first node out of an iterator, and a third turns a result into text.

I considered staying with SelectSingleNode, replacing Value with InnerText and leaving calculations to callers. That would mend elements, but a caller who needs a total would still have to loop over nodes and parse each one, with the decimal separator to worry about every time. A separate method for calculations is the other option, but the unit variants would then need twins too. Since the path is already an XPath string, letting it be any XPath is the smaller surface.

Two inputs show the difference. Take a node with a child Weight element containing 12.36, and call GetValue with the path Weight and one decimal. Today Value is null and the result is null. Afterwards the text 12.36 is read and formatted like an attribute, which gives "12,4" under a comma-decimal culture. Now take two Beam elements with Weight attributes 12.36 and 7.5, and the path sum(//Beam/@Weight), again with one decimal. Today the call throws inside the try and null comes back; afterwards the total of 19.86 becomes "19,9" under the same culture.

Elements need a limit. InnerText on a container glues the text of all its descendants together, so a Beam with Width 100 and Height 200 inside would read as 100200, a believable number that is entirely wrong. I therefore return text only for an element without child elements and keep null for containers. Element text is also trimmed, because indented documents often put line breaks around it. Attribute and text node values are taken from Value exactly as they are now, without trimming.

For node sets I want the same node as before. The iterator is advanced once and its current navigator is asked for the underlying XmlNode through IHasXmlNode. Reading the navigator's own Value would be shorter, but the XPath model treats neighbouring text and CDATA sections as one text node, so a path to text() could return more than it does today. Going back to the XmlNode avoids that change for existing callers.

Numbers need their own branch. A double result is formatted directly with the requested decimals instead of being turned into text and parsed again. NaN and infinity must not reach the screen: number(@Missing) yields NaN and a division by zero yields infinity, and both mean there is nothing useful to show, so value stays null. A sum over an empty node set is different, because XPath defines it as 0. I let that through as a real value, which means the unit overload gives "0 kg" there, and its comment about missing fields has to say so.

There is one limit I accept. XPath itself reads only a dot as the decimal separator, while GetValue swaps a comma for a dot before it parses text. A sum over attributes written as 12,36 is therefore NaN and comes back as null. Replacing commas inside the document or rewriting the caller's expression would be far too intrusive, and null is at least not a wrong total. The remarks on GetValue state this, so nobody has to find it by trial.

Exists gets the bool case: when the expression is a condition, its outcome is the answer. A number or text result selects no node and remains false, as now, because treating a nonzero number as existing would invite confusion. GetValue in turn keeps returning null for a condition, since an English true or false is hardly something to show to a user. GetName still goes through SelectSingleNode, as a calculated result has no node to name, and its comment should list that case alongside the other two.

The visible change for callers is that some nulls become strings and some false answers become true. A caller that passes a path to a simple element and relies on null is improbable, but the paths in use still have to be checked for that. Signatures and defaults are untouched, and the evaluation happens inside the existing try blocks, so an invalid XPath or a null node ends in null or false just as it does now.

Tests should pin a simple element with a number, one with plain text surrounded by line breaks, and a container that gives null while Exists gives true. For calculations they should cover a sum with decimals, a count with the default decimals, a concat, number() of an absent attribute giving null, and a sum over nothing with a unit. Exists needs a condition that holds and one that does not, plus a bare number giving false. An ordinary attribute path and an invalid path belong in the same set, and the culture should be fixed for every decimal assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace VelteRa3
 {
@@ -14,7 +15,8 @@
         /// <returns></returns>
         public static string GetName(this System.Xml.XmlNode node, string path)
         {
-            // Returns null both when nothing matches and when the XPath is invalid.
+            // Returns null when nothing matches, when the XPath is invalid, and when it calculates
+            // a number, text or condition, since such a result has no node to name.
             try
             {
                 return node.SelectSingleNode(path).Name;
@@ -28,6 +30,11 @@
         /// <summary>
         /// A named paraméterként beérkező xml elem abszolút útvonalon megadott paraméterének literál értéke stringben visszatérve. Ha double, akkor megadott számú decimális jeggyel lesz visszatérve.
         /// </summary>
+        /// <remarks>
+        /// The path may select an attribute, a text node or an element without child elements, or it
+        /// may calculate a number or a text, such as sum(//Item/@Weight). XPath calculates only with
+        /// dot decimals, so a sum over values like "12,36" gives null.
+        /// </remarks>
         /// <param name="node"></param>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -37,12 +44,20 @@
             try
             {
                 double dbl;
-                // Value is null for element nodes, so the path must select an attribute or text
-                // node. An element ends in a caught exception and a null result.
-                XmlNode valueNode = node.SelectSingleNode(path);
-                if (valueNode != null)
+                object result = Evaluate(node, path);
+                if (result is double)
                 {
-                    value = valueNode.Value;
+                    // NaN and infinity mean that the calculation had no usable input, so they
+                    // count as missing.
+                    dbl = (double)result;
+                    if (!double.IsNaN(dbl) && !double.IsInfinity(dbl))
+                        value = dbl.ToString("F" + decimals.ToString());
+                }
+
+                string text = ReadText(result);
+                if (text != null)
+                {
+                    value = text;
                     // A comma is swapped for a dot before parsing with the invariant culture. With
                     // a comma-decimal culture, "12.36" with decimals 1 gives "12,4", and with the
                     // default 0 decimals "7.6" gives "8". Text that does not parse is returned
@@ -71,7 +86,7 @@
         public static string GetValue(this System.Xml.XmlNode node, string path, string unit)
         {
             // The unit is appended only when a value exists, so a missing field stays null instead
-            // of showing a lone unit.
+            // of showing a lone unit. A sum over no nodes is the value 0 and does get the unit.
             string value = GetValue(node, path);
             if (value != null)
                 value += " " + unit;
@@ -93,21 +108,63 @@
         }
 
         /// <summary>
-        /// An invalid XPath counts as no match.
+        /// True when the path selects a node, or when it is a condition that holds, such as
+        /// count(//Item) = 2. An invalid XPath counts as no match, and so does a path that
+        /// calculates a number or a text.
         /// </summary>
         public static bool Exists(this System.Xml.XmlNode node, string path)
         {
             try
             {
-                if (node.SelectSingleNode(path) != null)
-                    return true;
-                else
-                    return false;
+                object result = Evaluate(node, path);
+                if (result is bool)
+                    return (bool)result;
+                return FirstNode(result) != null;
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives an XPathNodeIterator, a double, a string or a bool, depending on the expression.
+        /// </summary>
+        private static object Evaluate(XmlNode node, string path)
+        {
+            return node.CreateNavigator().Evaluate(path);
+        }
+
+        /// <summary>
+        /// The first selected node, or null when the result is empty or not a node set.
+        /// </summary>
+        private static XmlNode FirstNode(object result)
+        {
+            XPathNodeIterator nodes = result as XPathNodeIterator;
+            if (nodes == null || !nodes.MoveNext())
+                return null;
+            return ((IHasXmlNode)nodes.Current).GetNode();
+        }
+
+        /// <summary>
+        /// The text of a string result or of the first selected node, otherwise null.
+        /// </summary>
+        private static string ReadText(object result)
+        {
+            string text = result as string;
+            if (text != null)
+                return text;
+
+            XmlNode valueNode = FirstNode(result);
+            if (valueNode == null)
+                return null;
+            if (valueNode.NodeType != XmlNodeType.Element)
+                return valueNode.Value;
+
+            // The inner text of a container would run the values of its children together.
+            if (valueNode.SelectSingleNode("*") != null)
+                return null;
+            return valueNode.InnerText.Trim();
+        }
     }
 }
